When a bundle entry names specific files in its include list, reconciling it with the folder does the opposite of what the list says. New files that are not included get appended to the entry's order, while included files missing from the order are never added. A file that is both included and excluded also stays ordered if it was already there. Such an entry should end up ordering only files it includes and does not exclude, with missing ones appended at the end. Otherwise bundles ship wrong content and their configs are rewritten needlessly. Entries that take every file must behave as today.

FixContent treats an entry in one of two ways, depending on the exclusive flag. When it is true, the entry takes every file apart from the excluded ones. When it is false, the include list is meant to be the whole selection, and the removal loop in the else branch agrees with that: it drops every ordered name that IncludeFiles does not contain. The step that appends new files should use the same rule, but it uses the reverse.

The cause is the second nested condition in the append step, which reads exclusive || !BundleEntry.IncludeFiles.Contains(file). For an entry with a specific include list, that lets through exactly the names the list lacks and stops the names it has. The comment above the loop describes the same inverted idea, so it misleads anyone checking the code against it. The third nested condition only repeats the exclude test that the first one has already settled, and the extra depth makes the wrong negation easy to miss.

Take sources a.ts and b.ts, search filter ".js", include ["a.js"], no excludes and order ["a.js"]. Today the removal loop keeps a.js, then the append step skips a.js and adds b.js, so the order becomes ["a.js", "b.js"] and Dirty is set. If that result is saved and reconciled again, b.js is removed and then appended once more, so the list ends where it began but Dirty is set again. Since Save writes while Dirty is set, a config that never settles is written on every such run. With the corrected rule the order stays ["a.js"] and neither step touches Dirty.

There is a smaller disagreement about files that are both included and excluded. The append step refuses an excluded name for any entry, yet the else branch looks only at IncludeFiles when removing. With include ["a.js", "b.js"], exclude ["b.js"], order ["b.js"] and both sources present, the present code keeps b.js and never adds a.js, leaving ["b.js"], which is exactly backwards. I want exclude to win in both steps, so the removal loop also drops an ordered name found in ExcludeFiles. The same input then gives ["a.js"].

I considered only deleting the negation, since that cures the larger fault. It would leave the two steps disagreeing about excluded names, so whether such a file is bundled would still depend on whether it had been ordered earlier. I also considered one shared selection check for both steps, but the branch for entries that take everything already removes excluded names in its own loop, and rewriting it would touch behaviour that is not wrong. Correcting the else branch and flattening the append condition is enough, and both then express the same rule.

For entries where exclusive is true, the append condition reduces to not excluded and not already ordered, which is what the nested version amounts to today. Included names that are missing are added in the order the loop walks tsfiles, not in the order of the include list. I keep that, because appending at the end is already how new files arrive and it leaves a hand-edited order alone. An included name with no matching source in tsfiles is still not appended, because the loop only ever considers names derived from those sources.

AutoBundle calls AddToDictionary and Save on the model, so the visible effect is in the bundle contents and the config on disk. A config that has already collected unwanted names loses them the next time it is reconciled, which sets Dirty and so probably leads to one rewrite. After that, an unchanged folder gives these steps nothing to do. The header comment says FixContent appends new files without qualification, so it should say that the entry has to take them.

A test should pin down both examples, plus an include list with an empty order, where only the included file may appear. It should reconcile a second time and confirm the order is the same. An entry with an empty include list and one with "*" should still pick up every file that is not excluded, so the correction cannot narrow them by accident.

@@ -3,7 +3,8 @@
  * file lists, plus the order of subfolders. Load parses the XML, lowercasing every name so later
  * lookups compare against lowercased disk names, and then runs FixContent unless KeepAsIs is set.
  * FixContent reconciles the model with the folder on disk: it drops missing or unwanted ordered
- * files, appends new files and new subfolders, and sets Dirty whenever it changes anything.
+ * files, appends new files that the entry takes and new subfolders, and sets Dirty whenever it
+ * changes anything.
  * AddToDictionary exports ordered files per bundle name, and Save writes the model back only while
  * Dirty is set.
  */
@@ -193,10 +194,12 @@
                 }
                 else
                 {
-                    //  Remove files that are not included from the ordered files
+                    //  Remove files that are not included from the ordered files. A file that is
+                    //  both included and excluded counts as excluded.
                     for (int i = BundleEntry.OrderFiles.Count - 1; i >= 0; i--)
                     {
-                        if ((!BundleEntry.IncludeFiles.Contains(BundleEntry.OrderFiles[i])))
+                        string ordered = BundleEntry.OrderFiles[i];
+                        if (!BundleEntry.IncludeFiles.Contains(ordered) || BundleEntry.ExcludeFiles.Contains(ordered))
                         {
                             BundleEntry.OrderFiles.RemoveAt(i);
                             this.Dirty = true;
@@ -217,27 +220,23 @@
                         this.Dirty = true;
                     }
                 }
-                // to be sorted: all files whitch are not inside the ordered list and not inside a non-exclusive definition
+                // to be sorted: all files which are not inside the ordered list, not excluded and, for a
+                // non-exclusive definition, inside its include list
                 foreach (string tsfile in tsfiles)
                 {
                     // Appending keeps the hand-edited order of existing names and puts new files
                     // at the end. Example for an exclusive entry with sources a.ts and b.ts,
                     // search filter ".js", exclude ["b.js"] and order ["a.js"]: b.js is excluded
-                    // and a.js is already present, so nothing changes.
+                    // and a.js is already present, so nothing changes. With include ["a.js"], no
+                    // excludes and an empty order, a.js is appended and b.js is left out.
                     string file = System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetFileName(tsfile)) + this.SearchFilter;
-                    if (!BundleEntry.ExcludeFiles.Contains(file))
-                    {
-                        if (exclusive || !BundleEntry.IncludeFiles.Contains(file))
-                        {
-                            if (!exclusive || !BundleEntry.ExcludeFiles.Contains(file))
-                            {
-                                if (!BundleEntry.OrderFiles.Contains(file))
-                                {
-
-                                    BundleEntry.OrderFiles.Add(file);
-                                    this.Dirty = true;
-                                }
-                            }
+                    bool included = exclusive || BundleEntry.IncludeFiles.Contains(file);
+                    if (included && !BundleEntry.ExcludeFiles.Contains(file))
+                    {
+                        if (!BundleEntry.OrderFiles.Contains(file))
+                        {
+                            BundleEntry.OrderFiles.Add(file);
+                            this.Dirty = true;
                         }
                     }
                 }
